When weld nodes are tied to a plate's shell mesh, some nodes can end up with no link. This happens when their weights sum to about zero, when no weights are found on an ordinary plate, when the load calculator reports an error, or when the plate has no mapped elements. Nothing records this today, so an incompletely connected weld looks the same as a sound one. Callers of the dispatcher should be able to read the ids of these nodes, in ascending order, without any id that a later weld does drive. The links created today must stay exactly as they are.

The linking code has several quiet ways out. If the summed weights of a node are about zero, the calculator is reset and the loop continues. If the node has no weights and the plate is uncoiled, it goes into uncoiledPlateLinkList for LinkArcs, but on any other plate that chain simply ends. A non-zero calculator error that does not throw skips the weld nodes altogether, and a plate without mapped elements does nothing at all. In each case the node keeps its place in the model without the link it was meant to get, and the dispatcher keeps no trace of it.

That matters because a weld with a few loose nodes carries its force through the remaining ones, and one with only loose nodes probably carries nothing. Someone reading the results would have to compare weld nodes with the created RBE3 elements to notice. The code already knows the answer at the moment it gives up on a node, so that is the cheapest and most exact place to remember it.

I keep a set of node ids on the dispatcher and fill it at those four exits. For the two exits that concern a whole weld I use a small helper that takes the node list, since there is no single segPoint at that level. Changing what AddRbe3Links returns would only help its direct callers. Those calls sit inside the dispatcher's own weld and arc handling, while the interested party is whoever holds the dispatcher, so a public read-only property fits better.

The delicate point is that welds share state. A node that fails against one plate may be driven by a later weld, and a node in a failed weld may already be driven by an earlier one. I could erase ids from the new set wherever a link is made, but links are also made from the arc, butt weld and contact code, and every such place would have to remember it. Filtering against drivedPoints when the property is read covers both orders, as long as the successful link registers its node there. AddRbe3Links does that; whether each of the other places does still has to be checked.

Take node 57 whose weights sum to 0.00005. The check against 0 with tolerance 0.0001 treats that as zero, so today the loads are reset, the loop moves on and nobody can tell. With the change the same reset and continue happen, but the property returns a list holding 57. If a later weld then puts 57 into drivedPoints, the next read returns an empty list.

Now take a weld with nodes 12, 11 and 13 on a plate where the calculator reports error 2. Today the three nodes vanish from view without any sign. Afterwards the property gives 11, 12, 13, or just 11 and 13 if 12 is already driven. Sorting makes the answer independent of weld order, and the set keeps a node that fails against two plates from appearing twice. Error 1 on a hollow section still throws before any of this, so that message and its timing are untouched.

Nodes handed to LinkArcs are deliberately not recorded, because at that moment they are deferred, not abandoned. Whether LinkArcs can itself fail to link a node is a separate question, and I prefer to leave it out than to report nodes that may be perfectly linked. The property's comment says so. The set also lives as long as the dispatcher, so if one instance is used for several models the ids would accumulate; that use is probably rare but worth checking.

Tests should pin one case for each of the four exits, then the case where a node fails first and is driven later, and the one where it is driven first and its second weld fails. An uncoiled plate should show that deferred nodes do not appear in the list. A fully linked weld should give an empty list and the same RBE3 elements as today, since none of the new statements touches the weights, the calculator or the element ids.

@@ -40,6 +40,27 @@
 		private static TimeSpan lockTimeSpan = TimeSpan.FromSeconds(20);
 
 		/// <summary>
+		/// Ids of all weld nodes AddRbe3Links gave up on, including those driven by another weld.
+		/// </summary>
+		private readonly HashSet<int> unlinkedWeldNodes = new HashSet<int>();
+
+		/// <summary>
+		/// Ids of the weld nodes that AddRbe3Links could not tie to a plate, in ascending order.
+		/// A node that is driven by another weld is left out. Nodes handed over to LinkArcs are not
+		/// recorded here.
+		/// </summary>
+		public IList<int> UnlinkedWeldNodeIds
+		{
+			get
+			{
+				return this.unlinkedWeldNodes
+					.Where(id => !this.drivedPoints.Contains(id))
+					.OrderBy(id => id)
+					.ToList();
+			}
+		}
+
+		/// <summary>
 		/// Passed on to SpreadWeldToPoints to say which plate edge a rod weld lies on, or that it
 		/// sits in a plate hole.
 		/// </summary>
@@ -77,8 +98,8 @@
 					plateArea.Geometry), elementsFem, 2);
 
 				// For a hollow-section plate, error number 1 from the calculator stops the whole
-				// model with a message asking to rotate the tube. Other non-zero errors just skip
-				// the weld nodes.
+				// model with a message asking to rotate the tube. Other non-zero errors skip the
+				// weld nodes and record them as unlinked.
 				if (hollowSection && freeLoadCalculator.GetErrNum() == 1)
 				{
 					throw new IdeaException(
@@ -188,6 +209,7 @@
 							// is cleared and the node is left unlinked.
 							if (sumw.IsEqual(0, 0.0001))
 							{
+								this.unlinkedWeldNodes.Add((segPoint as IModelItem).Id);
 								freeLoadCalculator.ResetAll(2);
 								continue;
 							}
@@ -229,12 +251,20 @@
 							LinkArcSegnent linkSegment = new LinkArcSegnent(segPoint, plateUncoiled, plateArea, LinkArcSegnent.LinkTypeEnum.Rbe3);
 							uncoiledPlateLinkList.Add(linkSegment);
 						}
+						else
+						{
+							this.unlinkedWeldNodes.Add((segPoint as IModelItem).Id);
+						}
 
 						// Clearing the loads after each node stops the next node's weights from
 						// including this node's load.
 						freeLoadCalculator.ResetAll(2);
 					}
 				}
+				else
+				{
+					AddUnlinkedWeldNodes(nds);
+				}
 
 				//thr free load calculator and mesher release memory
 				freeLoadCalculator.ReleaseMem();
@@ -243,6 +273,23 @@
 				{
 					LinkArcs(arcSegnent, analysisModel);
 				}
+			}
+			else
+			{
+				// The plate has no mapped elements, so there is nothing to link the weld to.
+				AddUnlinkedWeldNodes(nds);
+			}
+		}
+
+		/// <summary>
+		/// Records every node of a weld that is skipped as a whole. Nodes already driven by another
+		/// weld may be included, UnlinkedWeldNodeIds leaves them out.
+		/// </summary>
+		private void AddUnlinkedWeldNodes(IList<Node> nds)
+		{
+			foreach (IPoint3D node in nds)
+			{
+				this.unlinkedWeldNodes.Add((node as IModelItem).Id);
 			}
 		}
 
